The entity, complex, enum and association type collections on CsdlWrapper each spell out the same build-once-and-keep logic by hand, so the caching rule exists in four copies that can drift apart. State that rule in a single place. Callers must notice nothing: same property names and types, same wrappers in the same order, and the same instances on repeated reads.

The getters for EntityTypes, ComplexTypes, EnumTypes and AssociationTypes all have the same body. Each tests its field for null, and if it is null takes the items of one metadata type from Value, wraps each one with a constructor that receives this and the item, and stores the result of ToList. Then it returns the field. Only three things vary: the metadata type, the wrapper type and the field. The rule that matters, wrap once and hand back the same list afterwards, is therefore written four times, and a slip in any one copy, such as returning an unmaterialised query, would give that one collection different semantics from its neighbours.

I want one private generic method that owns the null test, the wrapping and the assignment. The field goes in by ref, so the method can fill it, and the constructor call goes in as a delegate. Giving the lambda parameter an explicit type, as in (EntityType et), lets the compiler infer both type arguments, so the getters stay at one line each. The item type needs a constraint to GlobalItem, because GetItems on the item collection demands it; all four metadata types derive from it.

I considered Lazy fields and decided against them. With its default mode Lazy remembers an exception thrown by the factory, whereas today a failed build leaves the field null and the next read tries again. It also brings locking that nothing here asks for. A dictionary keyed by type would lose the static typing and need casts. The ref parameter keeps the typed fields and the present timing: nothing is built until the property is read, and the field is assigned only after ToList has finished.

Take a model with two entity types, Customer and Order. Under the present lines the first read of EntityTypes builds a list of two wrappers in the order GetItems yields them, and a second read returns that same list. Under the new lines the first call finds null, builds the same two wrappers in the same order and assigns them through the ref, and the second call skips the build. For a model with no enum types, both forms store an empty list rather than null, so EnumTypes stays safe to enumerate and is not rebuilt on each read.

The public properties keep their names and IEnumerable types, so the code generator templates, which loop over EntityTypes and EnumTypes and filter AssociationTypes, compile and behave as they do now. A test should read each of the four properties twice and check that the same reference comes back, that the wrapped values match GetItems in count and order, and that a model lacking one kind of type gives an empty collection. Reading one property and then another is also worth pinning down, since it shows that each getter passes its own field.

@@ -49,9 +49,7 @@
     /// </summary>
     public IEnumerable<EntityTypeWrapper> EntityTypes {
       get {
-        if (_entityTypes == null)
-          _entityTypes = Value.GetItems<EntityType>().Select(et => new EntityTypeWrapper(this, et)).ToList();
-        return _entityTypes;
+        return WrapItemsOnce(ref _entityTypes, (EntityType et) => new EntityTypeWrapper(this, et));
       }
     }
 
@@ -62,9 +60,7 @@
     /// </summary>
     public IEnumerable<ComplexTypeWrapper> ComplexTypes {
       get {
-        if (_complexTypes == null)
-          _complexTypes = Value.GetItems<ComplexType>().Select(et => new ComplexTypeWrapper(this, et)).ToList();
-        return _complexTypes;
+        return WrapItemsOnce(ref _complexTypes, (ComplexType et) => new ComplexTypeWrapper(this, et));
       }
     }
 
@@ -75,9 +71,7 @@
     /// </summary>
     public IEnumerable<EnumTypeWrapper> EnumTypes {
       get {
-        if (_enumTypes == null)
-          _enumTypes = Value.GetItems<EnumType>().Select(et => new EnumTypeWrapper(this, et)).ToList();
-        return _enumTypes;
+        return WrapItemsOnce(ref _enumTypes, (EnumType et) => new EnumTypeWrapper(this, et));
       }
     }
 
@@ -100,10 +94,19 @@
     /// </summary>
     public IEnumerable<AssociationTypeWrapper> AssociationTypes {
       get {
-        if (_associationTypes == null)
-          _associationTypes = Value.GetItems<AssociationType>().Select(et => new AssociationTypeWrapper(this, et)).ToList();
-        return _associationTypes;
-      }
+        return WrapItemsOnce(ref _associationTypes, (AssociationType et) => new AssociationTypeWrapper(this, et));
+      }
+    }
+
+    /// <summary>
+    /// Wraps every TItem from the underlying model on first use and keeps the list in the
+    /// supplied field, so later calls return the same wrapper instances.
+    /// </summary>
+    private List<TWrapper> WrapItemsOnce<TItem, TWrapper>(ref List<TWrapper> wrappers, Func<TItem, TWrapper> wrap)
+      where TItem : GlobalItem {
+      if (wrappers == null)
+        wrappers = Value.GetItems<TItem>().Select(wrap).ToList();
+      return wrappers;
     }
 
     /// <summary>
